The outfit preview turns its loading sprite on the moment dressing begins, however little work follows. When a preview is ready after a few frames, the sprite flashes up and vanishes, which reads as a flicker each time the player picks another item.

Each screen should be able to set, in the inspector, how many seconds dressing must last before the sprite appears. Previews that finish sooner should never show it; slower ones should show it once the time is up. The model still hides at once. Screens that set nothing must behave as today.

ProcDressPlayer calls UIUtils.SetActive(m_SpriteLoading, true) as soon as it knows there is a model, and hides the model right after. From there it steps three enumerators by hand: the physics creation, the clothing, and the optional extra loader. Each step costs one frame. The sprite is therefore on for every dressing, and nothing in that sequence relates its appearance to how long the work lasts.

That is right for a slow load and distracting for a quick one. If the resources are already at hand, which is probably common when someone browses back and forth between items, the whole sequence can be a handful of frames, and the sprite is only a blink. What is missing is a grace period, and its length is a matter of look and feel, so it belongs in the inspector beside the sprite reference. I add a serialized m_LoadingDelay in seconds with a default of zero.

Zero has to mean exactly what happens now. At the start I set m_LoadingPending to m_LoadingDelay > 0f and activate the sprite with the negation of that flag. With zero, or a negative value typed by mistake, the flag is false and the sprite goes on at the same point as today. Existing prefabs carry no value for the new field, so they should come up with zero. The activity centre, the lucky flip screen and the puzzle screen all call RequestPreviewEquip with a model, a loader and items; that signature does not change, so none of them needs touching.

With a positive delay the sprite has to come on in the middle of the work, so something must look at the clock while the enumerators are being stepped. Every frame the coroutine waits passes through one of the three loops, which makes them the natural place. A small method, UpdateLoadingSprite, returns at once if nothing is pending or the show time has not arrived; otherwise it clears the flag and activates the sprite. Because the flag is cleared, the activation happens once per dressing and not on every later frame. The clothing and the extra loader need the check as much as the physics does, since either may be the slow part.

I considered a second coroutine that waits out the delay and then shows the sprite. It would need its own stopping whenever dressing ends or is replaced, and a missed stop would leave the sprite on over a finished model. Checking inside the existing loops ties the sprite to the dressing itself: once stepping stops, nothing can turn it on. I also use Time.realtimeSinceStartup rather than scaled time, because a preview opened while the game is paused should still get its sprite.

Take a dressing that yields five times at sixty frames a second, roughly 0.08 seconds. Today the sprite is on for all five frames. With a delay of 0.3 the flag starts true, each of the five checks finds the show time still ahead, and the sprite never appears. Now take one that lasts 1.2 seconds with the same delay. The sprite stays off at first, comes on at the first check at or after 0.3 seconds, and stays for about the remaining 0.9.

Two edge cases deserve a word. With a delay set, the start switches the sprite off explicitly, so one left on by an earlier, interrupted request does not defeat the wait; the price is that a fresh request restarts the wait. And since the model still hides at once, the preview area is empty during the delay, which is a reason to keep the value short. One long blocking step can also push the sprite past its time, because the check runs only between steps.

A test should pin down three things: with zero the sprite is active from the first frame; with a delay longer than the work it is never activated; and with a shorter delay it is activated once, including when only the extra loader is slow. The header comment says the sprite is shown without qualification, so I adjust it to mention the delay.

@@ -2,7 +2,8 @@
  * Dresses a preview player model in a list of items, in coroutines that advance one step per
  * frame. RequestPreviewEquip stores the model and an optional extra loader, then runs
  * ProcDressPlayer through a CoroutineHelper created on first use. ProcDressPlayer hides the model
- * and shows the loading sprite, creates physics, loads each clothing item, runs the extra loader,
+ * and shows the loading sprite, at once or when dressing has lasted m_LoadingDelay seconds. It
+ * creates physics, loads each clothing item, runs the extra loader,
  * and then shows the model and hides the sprite. UnLoadPlayer stops that coroutine before
  * destroying the model at once.
  */
@@ -21,6 +22,17 @@
     // 加载玩家预览界面
     [UnityEngine.SerializeField]
     private GameObject m_SpriteLoading;
+
+    // 加载图标延迟显示的时间(秒)
+    // Dressing that ends sooner never shows the sprite; 0 shows it at once.
+    [UnityEngine.SerializeField]
+    private float m_LoadingDelay = 0f;
+
+    // True while the current dressing still waits to show the loading sprite.
+    private bool m_LoadingPending;
+
+    // Real time at which the waiting sprite is due.
+    private float m_LoadingShowTime;
 
 
     private PlayerBase m_PlayerModel;
@@ -66,6 +78,17 @@
     }
 
 
+    // 到时间后显示加载图标
+    private void UpdateLoadingSprite()
+    {
+        if (!m_LoadingPending || Time.realtimeSinceStartup < m_LoadingShowTime)
+            return;
+
+        m_LoadingPending = false;
+        UIUtils.SetActive(m_SpriteLoading, true);
+    }
+
+
     private IEnumerator ProcDressPlayer(params CItemInfo[] itemList)
     {
 
@@ -73,7 +96,11 @@
         if (null == m_PlayerModel)
             yield break;
 
-        UIUtils.SetActive(m_SpriteLoading, true);
+        // With a delay the sprite starts hidden, even if an interrupted request left it on, and
+        // UpdateLoadingSprite shows it between steps. Real time keeps this working while paused.
+        m_LoadingPending = m_LoadingDelay > 0f;
+        m_LoadingShowTime = Time.realtimeSinceStartup + m_LoadingDelay;
+        UIUtils.SetActive(m_SpriteLoading, !m_LoadingPending);
 
         // 关闭显示
         m_PlayerModel.IsToShow = false;
@@ -84,6 +111,7 @@
         // step yields is dropped and every step takes one frame.
         while(itor.MoveNext())
         {
+            UpdateLoadingSprite();
             yield return null;
         }
 
@@ -91,6 +119,7 @@
         itor = ProcDressCloth(itemList);
         while (itor.MoveNext())
         {
+            UpdateLoadingSprite();
             yield return null;
         }
 
@@ -100,6 +129,7 @@
             itor = m_LoadOther();
             while(itor.MoveNext())
             {
+                UpdateLoadingSprite();
                 yield return null;
             }
         }
